The file tree needs to show some items dimmed, the way the system file browser shows hidden items, but the icon helper can only hand back the normal, fully opaque icon. Callers that want a faded look would have to rework how the tree draws each item. Callers should be able to ask for a faded version of the same icon, by path or by type. It should be cached on its own so the normal icon for the same key stays as it is. Every call made today must keep returning exactly what it returns now.

Today every icon goes through the same three steps: Obter checks the cache under the caller's key, Carregar asks SHGetFileInfo for an icon handle, and DesenharIcone draws it into a 32-bit top-down DIB. The BGRA bytes are then copied into a WriteableBitmap. The result is always the icon as the Shell draws it. DesenharIcone runs CorrigirAlfa before returning, so for alpha-less icons, non-black pixels get alpha 255 and pure black stays transparent. Nothing lets a caller say that an item should look dimmed, and the cache holds exactly one image per key.

The callers hand the tree a single ImageSource per item. Files get `Icone = IconesShell.DoTipo($"ext{extensao}", extensao, false)`. Folders use DoCaminho with a DoTipo fallback. Because the item carries just that image source, the simplest place to give an item a faded look is the bitmap itself. The alternative is to set Opacity on the Image element in the tree's template. That would probably mean a new bound property and a template change for every place an icon appears. A faded bitmap travels wherever the image source goes, so I am keeping the feature inside this class, next to the rendering it depends on.

I want a faded copy with its own cache entry, requested through the existing entry points. DoCaminho and DoTipo each get an optional trailing parameter, esmaecido, defaulting to false. Every existing call still compiles, including the `??` fallback chain. Each call also resolves to the same cache entry it uses now, so nobody sees a difference unless they opt in. Obter and Carregar are private, so they simply take the extra parameter and pass it along.

The cache needs a second slot per key. The dictionary is keyed by the caller's string with OrdinalIgnoreCase. When esmaecido is set, I append a fixed suffix to the key. The suffix starts with '|', which cannot appear in a Windows file path, and the type keys the callers build look like "ext.md". A faded key therefore cannot collide with any plain key a caller chooses today. A new local, chaveCache, replaces chave in both TryGetValue and the store. The existing rule carries over: a null result is cached too, so a path whose icon fails is not retried in either variant.

I considered deriving the faded image from an already cached plain bitmap instead of asking the Shell again. The cache holds ImageSource values, not pixel arrays. Reading pixels back out of a WriteableBitmap's PixelBuffer would add a second path that depends on the plain icon having been loaded first. Loading the faded variant independently costs one more SHGetFileInfo and DrawIconEx per key. The Shell keeps its own icon cache, and each variant is built only once here. So the simpler route wins, and the icon handle is still destroyed in Carregar's finally block whichever variant is being built.

The fading itself is a pixel operation on the byte array that DesenharIcone returns. It runs in Carregar right after the null check and before the bytes are written into the bitmap's stream. It has to come after CorrigirAlfa, which already ran inside DesenharIcone. If it ran earlier, an alpha-less icon would still have alpha 0 everywhere, and CorrigirAlfa would then push the faded pixels back to 255.

The WriteableBitmap expects premultiplied BGRA. The DIB that DrawIconEx fills is probably premultiplied already for icons with their own alpha, since the blend onto a zeroed surface produces exactly that. Alpha-less icons end up with opaque pixels at 255, which is trivially premultiplied. Under premultiplication, reducing opacity means scaling all four bytes by the same factor. Touching only the alpha byte would leave colour values larger than alpha, which is an invalid premultiplied pixel and shows as over-bright fringes. So Esmaecer scales every byte uniformly, with no need to tell colour bytes from alpha bytes.

The factor is a constant, AlfaEsmaecido, on the 0..255 scale with value 128, roughly half opacity. Each byte becomes (valor × 128 + 127) / 255 in integer arithmetic. The +127 rounds to the nearest value instead of truncating. The largest intermediate is 255 × 128 + 127 = 32767, which fits an int. The quotient is at most 128, so the cast to byte is safe. I am not exposing the factor as a settable property. Changing it after icons are cached would leave stale faded images under the same keys, the same trap the Escala property has when it changes after first load.

Here is a concrete pixel. An opaque pixel (B 200, G 100, R 50, A 255) comes out of DesenharIcone unchanged by CorrigirAlfa, since the icon has alpha. With esmaecido false, which is every current call, it reaches the bitmap as (200, 100, 50, 255) exactly as today. With esmaecido true it becomes (100, 50, 25, 128): 25727/255 gives 100, 12927/255 gives 50, 6527/255 gives 25, and 32767/255 gives 128. A half-transparent antialiased edge pixel such as (60, 60, 60, 120) becomes (30, 30, 30, 60), so its colour stays no larger than its alpha.

Fully transparent pixels are a useful edge case. (0, 0, 0, 0) gives (0×128 + 127)/255 = 0 for every byte, so the background stays clear and the icon's outline is unchanged. Icons that fail to load return null before the fade step, and the null is cached under the faded key like any other failure. Size handling is untouched: tamanho is still computed from Escala with the 16-pixel floor. The fade runs over the whole tamanho × tamanho × 4 array whatever its size, for example 2304 bytes at 24 pixels.

Comments need to follow the change. The header describes DoCaminho, DoTipo and Obter as loading each key once. That stays true per variant, but the header should say a faded copy exists and is cached apart from the plain icon. The two public methods get short summaries that name the new parameter. Esmaecer's comment gives the worked example and the reason all four bytes scale together. The comment about null results in Obter still holds as written.

Tests should pin down several things. A call without the new argument returns the same cached instance as before the change. Plain and faded calls with the same key return different instances, each stable across repeated calls. For Esmaecer alone, (200, 100, 50, 255) becomes (100, 50, 25, 128), (0, 0, 0, 0) stays put, and no output colour byte exceeds its alpha for any premultiplied input.

One more check is worth doing at the call sites, though nothing needs to change there now. The folder fallback caches under ChaveIconePasta. A caller that later wants faded folders would pass esmaecido to both halves of the `??` chain. Otherwise a failed faded lookup would fall back to the plain folder icon, which is probably not what such a caller intends.

@@ -3,7 +3,9 @@
  * chooses. DoCaminho asks the Shell about a real path, while DoTipo passes only a name or
  * extension with made-up attributes. Both go through Obter, which loads each key once. Carregar
  * gets the icon handle, and DesenharIcone renders it into a 32-bit top-down DIB and copies the
- * BGRA bytes out. The icon handle and the GDI objects are freed on every path.
+ * BGRA bytes out. The icon handle and the GDI objects are freed on every path. Both entry
+ * points can also ask for a faded copy, with colour and alpha scaled down together, which is
+ * cached apart from the plain icon of the same key.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -15,6 +17,13 @@
 {
     private const int TamanhoLogico = 16;
 
+    // Alpha of a faded icon on the 0..255 scale: 128 leaves about half of the opacity.
+    private const int AlfaEsmaecido = 128;
+
+    // Suffix of the faded copy's cache key; '|' never appears in a Windows path, so it cannot
+    // collide with the keys callers choose.
+    private const string SufixoEsmaecido = "|esmaecido";
+
     // Cache global por chave (caminho do item, ou “tipo” de extensão). O Shell tem
     // cache próprio; este poupa até a conversão para o bitmap.
     private static readonly Dictionary<string, Microsoft.UI.Xaml.Media.ImageSource?> Cache =
@@ -25,28 +34,40 @@
     /// </summary>
     public static double Escala { get; set; } = 1.0;
 
-    public static Microsoft.UI.Xaml.Media.ImageSource? DoCaminho(string chave, string caminho)
-        => Obter(chave, caminho, 0, 0);
+    /// <summary>
+    /// Icon of a real path. With esmaecido, a faded copy is returned, cached apart from the plain one.
+    /// </summary>
+    public static Microsoft.UI.Xaml.Media.ImageSource? DoCaminho(string chave, string caminho, bool esmaecido = false)
+        => Obter(chave, caminho, 0, 0, esmaecido);
 
     // Para arquivo ou pasta SEM caminho físico: o Shell resolve pelo tipo, sem
     // tocar o disco.
-    public static Microsoft.UI.Xaml.Media.ImageSource? DoTipo(string chave, string nomeOuExtensao, bool ehPasta)
+    /// <summary>
+    /// Icon of a name or extension. With esmaecido, a faded copy is returned, cached apart from the plain one.
+    /// </summary>
+    public static Microsoft.UI.Xaml.Media.ImageSource? DoTipo(string chave, string nomeOuExtensao, bool ehPasta,
+        bool esmaecido = false)
         => Obter(chave, nomeOuExtensao, NativeMethods.SHGFI_USEFILEATTRIBUTES,
-            ehPasta ? NativeMethods.FILE_ATTRIBUTE_DIRECTORY : NativeMethods.FILE_ATTRIBUTE_NORMAL);
+            ehPasta ? NativeMethods.FILE_ATTRIBUTE_DIRECTORY : NativeMethods.FILE_ATTRIBUTE_NORMAL, esmaecido);
 
-    private static Microsoft.UI.Xaml.Media.ImageSource? Obter(string chave, string caminho, uint flagsExtras, uint atributos)
+    private static Microsoft.UI.Xaml.Media.ImageSource? Obter(string chave, string caminho, uint flagsExtras, uint atributos,
+        bool esmaecido)
     {
+        // The faded copy lives under its own key, so asking for one never replaces the other.
+        string chaveCache = esmaecido ? chave + SufixoEsmaecido : chave;
+
         // A null result is stored too, so a key whose icon could not be made is not asked of the
         // Shell again.
-        if (!Cache.TryGetValue(chave, out Microsoft.UI.Xaml.Media.ImageSource? imagem))
+        if (!Cache.TryGetValue(chaveCache, out Microsoft.UI.Xaml.Media.ImageSource? imagem))
         {
-            imagem = Carregar(caminho, flagsExtras, atributos);
-            Cache[chave] = imagem;
+            imagem = Carregar(caminho, flagsExtras, atributos, esmaecido);
+            Cache[chaveCache] = imagem;
         }
         return imagem;
     }
 
-    private static Microsoft.UI.Xaml.Media.Imaging.WriteableBitmap? Carregar(string caminho, uint flagsExtras, uint atributos)
+    private static Microsoft.UI.Xaml.Media.Imaging.WriteableBitmap? Carregar(string caminho, uint flagsExtras, uint atributos,
+        bool esmaecido)
     {
         // Never below 16: at Escala 1.5, round(24) gives 24; at 0.75, 12 is raised to 16.
         int tamanho = Math.Max(TamanhoLogico, (int)Math.Round(TamanhoLogico * Escala));   // LargeIcon acompanha o DPI
@@ -65,6 +86,10 @@
             byte[]? pixels = DesenharIcone(info.hIcon, tamanho);
             if (pixels is null)
                 return null;
+            // Fading comes after CorrigirAlfa, which already ran inside DesenharIcone; otherwise
+            // an alpha-less icon would get its alpha pushed back to 255.
+            if (esmaecido)
+                Esmaecer(pixels);
 
             Microsoft.UI.Xaml.Media.Imaging.WriteableBitmap bitmap = new(tamanho, tamanho);
             // The tamanho×tamanho×4 bytes fill the pixel buffer exactly; Invalidate makes the new
@@ -144,4 +169,14 @@
             if (pixels[i] != 0 || pixels[i + 1] != 0 || pixels[i + 2] != 0)
                 pixels[i + 3] = 255;
     }
+
+    // The WriteableBitmap takes premultiplied BGRA, so fading scales all four bytes by the same
+    // factor: colour and alpha drop together and no colour byte ends up above its alpha. For
+    // example, with AlfaEsmaecido 128, (B 200, G 100, R 50, A 255) becomes (100, 50, 25, 128),
+    // while a transparent pixel (0, 0, 0, 0) stays as it is. The +127 rounds to the nearest value.
+    private static void Esmaecer(byte[] pixels)
+    {
+        for (int i = 0; i < pixels.Length; i++)
+            pixels[i] = (byte)((pixels[i] * AlfaEsmaecido + 127) / 255);
+    }
 }
